When ResourceProvider builds the text for a code that has no message of its own, it throws away the arguments its user stored in propStoreAvailable and leaves its own array there. Asking for text should not change the object. If the code is later set to one that does have a message, that message is filled with the leftover array instead of the right values, or fails to format. Building text must leave propStoreAvailable exactly as it was set, including when it was never set. The wording for codes with and without a message must stay as it is today.

ReduceStub looks like a pure question: given the current code and arguments, what is the text? For a code that CleanConfig recognises, that is what it is. It fetches the format string and hands it to string.Format with propStoreAvailable. For a code that CleanConfig answers with null, it does something more. It builds a new array, puts childGenerator into it, and assigns that array to propStoreAvailable before loading the fallback message.

That assignment is the cause of the problem. The field is where the arguments for the real message live, and the fallback borrows it only because the string.Format call at the bottom reads from there. Nothing puts the earlier array back. After one call with an unmatched code, the object has forgotten what it was given, although childGenerator still holds the same code as before.

Take an object with propStoreAvailable set to "alpha" and "beta" and childGenerator set to -1, assuming -1 has no case. Under the present lines the first ReduceStub returns the fallback text and the field now refers to an array carrying -1. Suppose the code is then changed to one whose message is, say, "{0} in {1}", with the arguments left alone because they were already set. The boxed -1 is offered to that message. If the fallback array has a single entry, string.Format throws FormatException; if it is longer, the text comes out with the wrong values. Under the new lines the first call returns the same fallback text, the field still holds "alpha" and "beta", and the second call gives "alpha in beta".

The smallest cure would be to save the field, overwrite it and restore it afterwards. I don't like that: the restore would have to survive an exception from string.Format, and the object would still be wrong for the duration of the call. Another option is to clone the caller's array, but the array itself is never written to. Only the reference in the field is replaced, so a copy would protect the wrong thing.

Instead I keep the fallback array local. The unmatched case becomes a member of its own, DescribeUnknownCode, which takes the code, builds the array, loads the fallback message and formats it. ReduceStub returns that result as soon as CleanConfig gives null, and otherwise formats with propStoreAvailable as it does now. Splitting it this way means each string.Format call sits next to the arguments it uses, so no shared variable has to mean two different things. I make it protected and virtual because the rest of the class lets a subclass replace the lookup and the formatting, and the fallback is part of both.

The text for an unmatched code doesn't move. The array has the same length, the code goes to the same index, the fallback message comes from the same lookup, and the culture is still CultureInfo.CurrentCulture. The matched path calls string.Format with exactly the same three values as before, so a message with too few arguments still throws FormatException there. I don't want to soften that here, since it is a separate question from who owns the field.

One consequence is worth being open about. If propStoreAvailable is null and the code is unmatched, the present lines succeed and also leave a non-null array behind. A later matched code with no placeholders then formats by accident. With the new lines the unmatched code still succeeds, because it never reads the field, but the field stays null and the later matched code throws ArgumentNullException. That is what a matched code with null arguments already does when no unmatched code has come first, so the result stops depending on history. Any code that reads propStoreAvailable after a failed lookup to find the bad code would notice too; that is unlikely, since childGenerator holds it, but it should be checked.

PublishAddin asks for the text twice, once for the console and once for the exception. The two already agree for an unmatched code, because the second call rebuilds the array from the same childGenerator. Its comment credits only the unchanged code, though, and the arguments are just as relevant, so I state both. The field's own comment has to change as well, because it currently says that ReduceStub replaces the arguments.

InsertSolution resets outputMap and childGenerator and says nothing of propStoreAvailable. I leave its behaviour alone, since clearing the arguments there would be a new effect that callers might not expect. A short remark that the arguments stay is useful, because from now on what remains after a reset is what the caller stored and not a leftover from the fallback.

A test should set two arguments and an unmatched code, call ReduceStub, and check that propStoreAvailable is the same array reference as before. It should then switch to a matched code and compare the text with that of a fresh object given the same code and arguments. A second case should leave the arguments null, confirm that the unmatched code still yields its text, and confirm that the field is still null. Calling ReduceStub twice with the unmatched code should return equal strings.

@@ -1,7 +1,9 @@
 /*
  * Builds and writes numbered messages. childGenerator holds a code, CleanConfig turns that code
  * into a format string through the BuilderManager cases, and ReduceStub formats it with the
- * arguments in propStoreAvailable. RebuildPackage writes the resulting text to the console.
+ * arguments in propStoreAvailable. A code without a case is described by DescribeUnknownCode
+ * instead, which leaves propStoreAvailable alone. RebuildPackage writes the resulting text to
+ * the console.
  * PublishAddin writes it and then throws it inside an Exception. UnregisterIcon decides from a
  * level and two counters whether to write it. Every member is virtual, so a subclass can replace
  * the lookup, the formatting or the output.
@@ -18,8 +20,9 @@
         /// </summary>
         internal int childGenerator;
         /// <summary>
-        /// Arguments for string.Format in ReduceStub. That method replaces them when the code has
-        /// no message of its own.
+        /// Arguments for string.Format in ReduceStub. Building the text only reads them, so they
+        /// stay as they were set. A code that has no message of its own does not use them at
+        /// all.
         /// </summary>
         internal object[] propStoreAvailable;
         /// <summary>
@@ -55,8 +58,8 @@
 
         /// <summary>
         /// ReduceStub runs twice here, once inside RebuildPackage for the console line and once for
-        /// the exception text. Both calls give the same text because the code does not change
-        /// between them. Execution never returns normally from this method.
+        /// the exception text. Both calls give the same text because building it changes neither
+        /// the code nor the arguments. Execution never returns normally from this method.
         /// </summary>
         public virtual void PublishAddin()
         {
@@ -92,27 +95,36 @@
         }
         public virtual string ReduceStub()
         {
-            // CleanConfig returns null for any code without a case.
+            // CleanConfig returns null for any code without a case. The stored arguments were
+            // meant for another message then, so they are neither used nor replaced.
             string message = CleanConfig(childGenerator);
             if (message == null)
             {
-                // Fallback for an unmatched code: a new argument array holds the original code at
-                // a ToggleSolution index, replaces propStoreAvailable, and a fallback code's
-                // message is loaded to be formatted with it.
-                object[] args = new Object[AssemblyTypePageScope.ToggleSolution(2690824)];
-                args[AssemblyTypePageScope.ToggleSolution(2690828)] = childGenerator;
-                propStoreAvailable = args;
-                message = CleanConfig(AssemblyTypePageScope.ToggleSolution(2690832));
+                return DescribeUnknownCode(childGenerator);
             }
             // propStoreAvailable must be non-null here, because string.Format throws
             // ArgumentNullException for a null argument array. It also needs an entry for every
             // placeholder in the message, or string.Format throws FormatException.
             return string.Format(CultureInfo.CurrentCulture, message, propStoreAvailable);
         }
+        /// <summary>
+        /// Text for a code that has no message of its own: a fallback code's message, formatted
+        /// with an argument array that holds the unmatched code at a ToggleSolution index. The
+        /// array is local to this call, so propStoreAvailable still holds the arguments that were
+        /// stored there.
+        /// </summary>
+        protected virtual string DescribeUnknownCode(int code)
+        {
+            object[] args = new Object[AssemblyTypePageScope.ToggleSolution(2690824)];
+            args[AssemblyTypePageScope.ToggleSolution(2690828)] = code;
+            string message = CleanConfig(AssemblyTypePageScope.ToggleSolution(2690832));
+            return string.Format(CultureInfo.CurrentCulture, message, args);
+        }
         public virtual void InsertSolution()
         {
             // Resets the counter and the code to ToggleSolution values, which changes both the
-            // next UnregisterIcon decision and the message ReduceStub builds.
+            // next UnregisterIcon decision and the message ReduceStub builds. The arguments in
+            // propStoreAvailable are kept, so a caller that needs others has to set them.
             outputMap = AssemblyTypePageScope.ToggleSolution(2690836);
             childGenerator = AssemblyTypePageScope.ToggleSolution(2690840);
         }
